The level tests check almost everything within a single run, but say little about what carries over between runs. Nothing shows that the fall count keeps adding up after the automatic reload or on another level. Nothing shows that the champion's new name reaches the ghost, or that a faster record becomes the new benchmark and the new ghost path. Nothing shows that records are kept separately for each level.

The ghost-removal check also looks up a name that the ghost object does not have, so it cannot fail. These carry-over behaviours should be pinned down in the tests.

Most of the suite follows one run of a level from start to finish. The fall test loads Level1 and sends two trap contacts. It then checks that `DeathCount` is 1, that the level reloads after a second, and that the count is still 1 afterwards. It stops there. Whether a fall on the reloaded level counts again is not checked, so a reload that quietly reset the count to 1 would still pass. The whole point of a persistent count is that it grows across reloads, so the fall test should go on past the reload. A second trap contact on the freshly found `PlayerBear` should take `DeathCount` to 2. It should also leave a new `DeathSplash(Clone)` and reload Level1 again after about 1.1 s, with the count still 2.

The goal test on Level2 ends with the champion renaming from "AAA" to "BAA" and then restarting. After the restart it only checks that `Host.storeReviews` stays at 1. The name is written so that the ghost can show it, and the ghost test only checks the default "AAA". So right after `RestartScene` I want one `Host.Frame()`, which is when a kept record's ghost appears according to the ghost test. Then `GhostName` should read "BAA".

That restarted run then takes about 2 s, against a kept time of about 1 s. So it is a slower finish, and the test can assert the same things the record test asserts for slower runs. `SaveTimeLevel2` is unchanged and `Level2name` is still "BAA". `EndText(4)` is "Grapple Faster!", and there is no `NameEntry`. This also shows that a slow finish does not wipe the champion's name.

The record test ends after a faster run. In that run `fast` is about 0.5 against a `best` of about 1.0, and the label is "TOTAL TIME-0.5 SEC". What it never shows is that the new record becomes the benchmark. Right now, a game that kept comparing against the first record would pass. So I restart once more and run for 1 s. Against the old record of about 1.0 that run would be close to a tie. Against the new record of about 0.5 it is clearly slower. The end menu must say "Grapple Faster!". `EndText(3)` must start with "+" and carry an excess between 0.4 and 0.6, which is 1.0 minus 0.5 with a frame or two of slack. `SaveTimeLevel1` must still equal `fast`, and `Level1saves` must stay in the 20 to 30 range that the faster path gave.

The ghost test has a real weakness. After the 1 s path ends it asserts `Assert.Null(GameObject.Find("Ghost"))`, but the object it found earlier is `GhostBear`. A lookup for "Ghost" matches nothing whether or not the ghost is still there, so that line can never fail. Take a run where the ghost lingers after its path: `Find("Ghost")` gives null and the test passes, while `Find("GhostBear")` gives the lingering object and fails. I look up "GhostBear" instead. This sharpens the check rather than loosening it.

The ghost test also leaves the replacement path untested. I extend it so that the kept 1 s record is beaten by a 0.5 s run, which means a restart, `Host.Run(0.5f)` and then `Finish()`. After another restart the ghost should appear on the first frame and still be present at 0.3 s. By about 0.6 s it should be gone, with a poof clone left behind. Under the old 1 s path it would still be present at 0.6 s. So this shows that the ghost follows the saved path of the current record and not the first one. The 0.5 s path is really about 0.52 s, because `Finish()` adds a frame. The check at one frame plus 0.6 s leaves about the same margin as the existing check at one frame plus 1.1 s against a path of about 1.02 s.

The pause test toggles the box with Escape twice and with the button twice, each separately. Its own comment says both controls toggle the same box and time scale, but it never mixes them. If the controls kept separate state, opening with the button and closing with Escape would leave the game frozen. So I add one cycle that opens with `PopUpPauseMenu` and closes with Escape, and one that opens with Escape and closes with the button. Both cycles must end with the box inactive and `Time.timeScale` at 1. I place these after the existing toggles and before the restart part, so the later checks still start from an unpaused game.

Records being kept per level is not tested at all. The key names are built from the level name, as in `SaveTimeLevel1`, `Level1saves` and `Level2name`. A mistake that used the wrong level name would let one level's record decide another level's champion. I add a test that sets a 0.5 s record on Level1 and goes on with `GoToNextLevel`, which the next-level test shows lands on Level2 with the time scale back at 1. It then checks four things. Level2 has no `SaveTimeLevel2` key and no `GhostBear`. A 1 s run there still makes a champion, because nothing is compared with Level1's faster time. Level1's time and save count are unchanged. Renaming on Level2 touches only `Level2name`, while `Level1name` stays "AAA".

The same test also covers the other half of the store review rule. The goal test's comment says the review is only asked on iPhone, and only the iPhone case is tested. Setting `Host.platform` to `RuntimePlatform.Android` and finishing two levels should leave `Host.storeReviews` at 0. `RuntimePlatform` already comes from UnityEngine, which the file imports, so no new import is needed.

I also want one test that joins falls and records across a restart and a level change. It sets a 1 s record on Level1 and restarts, then falls at 0.5 s. After 1.1 s the level has reloaded and `DeathCount` is 1. The fall has saved no time, so `SaveTimeLevel1` still equals the 1 s record. The reloaded level still shows `GhostBear`, because its path is 1 s long and only about 0.1 s of the reloaded level has passed. Going to Level2 and falling there makes the count 2, since `DeathCount` is a single key and not kept per level. Level2 still has no saved time. This differs from the extended fall test, which stays on one level and has no record in play.

Some of these checks rest on how `Play.Load` prepares each test. Several existing tests rely on a fresh start. The fall test expects `DeathCount` to be exactly 1, the goal test expects the default name "AAA" and a champion on the first finish, and the ghost test expects no ghost on the first load. So `Play.Load` probably clears the saved preferences and probably resets `Host.storeReviews`, which is what lets me assert that `SaveTimeLevel2` is missing and that the review count is 0. I expect `Level1name` to read "AAA" after Level1's first, winning finish. That rests on the goal test's evidence that a champion finish stores the default name, and it is probably the same on every level.

For timing margins I follow the existing tests. They accept 0.9 to 1.1 for a 1 s run, 0.4 to 0.6 for a 0.5 s run, and 20 to 30 saves for half a second of play. My new ranges use the same widths. Each trap reload is checked after 1.1 s, just as the existing fall test does after its 0.9 s and 0.2 s steps.

I considered folding everything into the existing tests, which would keep the count of facts the same. But the per-level behaviour needs two scenes in one test, and the existing goal and record tests are each about one level. Packing that into the goal test or the record test would blur what each one proves. So the level-crossing checks go into two new facts placed before the helpers, and the single-level gaps extend the tests they belong to.

The helpers `Finish`, `Pause` and `EndText` stay as they are, and the new tests use them the same way. Every object and component looked up is one the file already finds: `GhostBear`, `GhostName`, `GhostPoof(Clone)`, `DeathSplash(Clone)`, `NameEntry`, `WinImage`, `Trap` and `LetterSave` on `NameLetter1`. No existing check is dropped or widened. The only changed assertion is the ghost lookup, and it becomes stricter.

@@ -73,6 +73,18 @@
         Assert.Equal("Level1", Application.loadedLevelName);
         Assert.True(GameObject.Find("PlayerBear").activeSelf);
         Assert.Equal(1, PlayerPrefs.GetInt("DeathCount"));
+
+        // The count survives the reload, so a fall on the reloaded level makes it 2, splashes
+        // again and reloads again after 1 s.
+        GameObject second = GameObject.Find("PlayerBear");
+        second.SendMessage("OnCollisionStay2D", new Collision2D(GameObject.Find("Trap")));
+        Assert.False(second.activeSelf);
+        Assert.Equal(2, PlayerPrefs.GetInt("DeathCount"));
+        Assert.NotNull(GameObject.Find("DeathSplash(Clone)"));
+        Host.Run(1.1f);
+        Assert.True(second == null);
+        Assert.Equal("Level1", Application.loadedLevelName);
+        Assert.Equal(2, PlayerPrefs.GetInt("DeathCount"));
     }
 
     [Fact]
@@ -105,10 +117,18 @@
         Assert.Equal("BAA", PlayerPrefs.GetString("Level2name"));
 
         Pause().RestartScene();
+        // The ghost of the kept record carries the name the champion wrote.
+        Host.Frame();
+        Assert.Equal("BAA", GameObject.Find("GhostName").GetComponent<Text>().text);
         Host.Run(2);
         Finish();
         // A second finish in the same session does not ask for another review.
         Assert.Equal(1, Host.storeReviews);
+        // The slower run keeps the record and the champion's name and offers no name entry.
+        Assert.Equal(time, PlayerPrefs.GetFloat("SaveTimeLevel2"));
+        Assert.Equal("BAA", PlayerPrefs.GetString("Level2name"));
+        Assert.Equal("Grapple Faster!", EndText(4));
+        Assert.Null(GameObject.Find("NameEntry"));
     }
 
     [Fact]
@@ -145,6 +165,18 @@
         // The label joins the rounded difference with no space, and here it is negative. For
         // example, 0.5 - 1.0 gives "TOTAL TIME-0.5 SEC".
         Assert.Equal("TOTAL TIME" + Mathf.Round((fast - best) * 100) / 100 + " SEC", EndText(3));
+
+        Pause().RestartScene();
+        Host.Run(1);
+        Finish();
+        // The next run is measured against the new record, not the first one, so 1 s is now
+        // slower by about 0.5 s and the faster path stays saved.
+        Assert.Equal(fast, PlayerPrefs.GetFloat("SaveTimeLevel1"));
+        Assert.InRange(PlayerPrefs.GetInt("Level1saves"), 20, 30);
+        Assert.Equal("Grapple Faster!", EndText(4));
+        Assert.StartsWith("+", EndText(3));
+        Assert.InRange(float.Parse(EndText(3).Substring(1)), 0.4f, 0.6f);
+        Assert.NotNull(GameObject.Find("LoseImage"));
     }
 
     [Fact]
@@ -168,7 +200,21 @@
 
         Host.Run(0.6f);
         // Once the 1 s path has ended, the ghost is removed and a poof clone is left.
-        Assert.Null(GameObject.Find("Ghost"));
+        Assert.Null(GameObject.Find("GhostBear"));
+        Assert.NotNull(GameObject.Find("GhostPoof(Clone)"));
+
+        // A faster run replaces the record, and the next ghost follows the shorter 0.5 s path:
+        // it is still there at 0.3 s and gone by 0.6 s.
+        Pause().RestartScene();
+        Host.Run(0.5f);
+        Finish();
+        Pause().RestartScene();
+        Host.Frame();
+        Assert.NotNull(GameObject.Find("GhostBear"));
+        Host.Run(0.3f);
+        Assert.NotNull(GameObject.Find("GhostBear"));
+        Host.Run(0.3f);
+        Assert.Null(GameObject.Find("GhostBear"));
         Assert.NotNull(GameObject.Find("GhostPoof(Clone)"));
     }
 
@@ -191,6 +237,19 @@
         Pause().PopUpPauseMenu();
         Assert.True(box.activeSelf);
         Assert.Equal(0, Time.timeScale);
+        Pause().PopUpPauseMenu();
+        Assert.False(box.activeSelf);
+        Assert.Equal(1, Time.timeScale);
+
+        // Escape closes a box the button opened, and the button closes one Escape opened.
+        Pause().PopUpPauseMenu();
+        Host.PressKey(KeyCode.Escape);
+        Host.Frame();
+        Assert.False(box.activeSelf);
+        Assert.Equal(1, Time.timeScale);
+        Host.PressKey(KeyCode.Escape);
+        Host.Frame();
+        Assert.True(box.activeSelf);
         Pause().PopUpPauseMenu();
         Assert.False(box.activeSelf);
         Assert.Equal(1, Time.timeScale);
@@ -230,6 +289,71 @@
         Assert.Equal("Level2", Application.loadedLevelName);
     }
 
+    [Fact]
+    public void RecordsNamesAndReviewsAreKeptPerLevel()
+    {
+        Play.Load("Level1");
+        // Off iPhone no store review is asked.
+        Host.platform = RuntimePlatform.Android;
+        Host.Run(0.5f);
+        Finish();
+        Assert.Equal(0, Host.storeReviews);
+        float level1 = PlayerPrefs.GetFloat("SaveTimeLevel1");
+        int level1Saves = PlayerPrefs.GetInt("Level1saves");
+
+        // Level2 starts with no record of its own, so no ghost appears and a time slower than
+        // Level1's still makes a champion.
+        Pause().GoToNextLevel();
+        Host.Frame();
+        Assert.Equal("Level2", Application.loadedLevelName);
+        Assert.False(PlayerPrefs.HasKey("SaveTimeLevel2"));
+        Assert.Null(GameObject.Find("GhostBear"));
+        Host.Run(1);
+        Finish();
+        Assert.Equal("You are the Grapple Champion:", EndText(4));
+        Assert.NotNull(GameObject.Find("WinImage"));
+        Assert.InRange(PlayerPrefs.GetFloat("SaveTimeLevel2"), 0.9f, 1.1f);
+        Assert.Equal("AAA", PlayerPrefs.GetString("Level2name"));
+
+        // Level2's record and name leave Level1's record, path and name alone.
+        Assert.Equal(level1, PlayerPrefs.GetFloat("SaveTimeLevel1"));
+        Assert.Equal(level1Saves, PlayerPrefs.GetInt("Level1saves"));
+        Play.Find<LetterSave>("NameLetter1").MinNumber();
+        Assert.Equal("BAA", PlayerPrefs.GetString("Level2name"));
+        Assert.Equal("AAA", PlayerPrefs.GetString("Level1name"));
+        Assert.Equal(0, Host.storeReviews);
+    }
+
+    [Fact]
+    public void FallsAddUpAcrossLevelsAndLeaveTheRecordAlone()
+    {
+        Play.Load("Level1");
+        Host.Run(1);
+        Finish();
+        float best = PlayerPrefs.GetFloat("SaveTimeLevel1");
+
+        // A fall after a restart counts and reloads, but saves no time.
+        Pause().RestartScene();
+        Host.Run(0.5f);
+        GameObject.Find("PlayerBear").SendMessage("OnCollisionStay2D", new Collision2D(GameObject.Find("Trap")));
+        Host.Run(1.1f);
+        Assert.Equal("Level1", Application.loadedLevelName);
+        Assert.Equal(1, PlayerPrefs.GetInt("DeathCount"));
+        Assert.Equal(best, PlayerPrefs.GetFloat("SaveTimeLevel1"));
+        // The reloaded level still replays the kept record as the ghost.
+        Assert.NotNull(GameObject.Find("GhostBear"));
+
+        // There is one count for the whole game, so a fall on the next level adds to it.
+        Pause().GoToNextLevel();
+        Host.Frame();
+        Assert.Equal("Level2", Application.loadedLevelName);
+        GameObject.Find("PlayerBear").SendMessage("OnCollisionStay2D", new Collision2D(GameObject.Find("Trap")));
+        Assert.Equal(2, PlayerPrefs.GetInt("DeathCount"));
+        Host.Run(1.1f);
+        Assert.Equal("Level2", Application.loadedLevelName);
+        Assert.False(PlayerPrefs.HasKey("SaveTimeLevel2"));
+    }
+
     // the bear's flag reaches the goal
     static void Finish()
     {
